The bullets and numbering dialog always lets the user edit both kinds of list. Code that opens it for one purpose, say picking a bullet style, cannot stop the user from also altering the numbered lists, and OK takes back whatever both tabs hold.

Let a caller say which kinds may be edited. The other kind should stay on view but be disabled, and its settings should come back exactly as they went in. When only one kind is editable, the dialog should open on its tab. A choice that names no valid kind should be rejected. Existing callers must see no difference.

The form works on a private copy of the caller's settings. `SetData` copies the object in and hands the system lists, custom lists and default IDs to `_ucConfigNumberedLists` and `_ucConfigBulletedLists`. When the user clicks OK, the handler calls `CollectBulletedListsData` and then `CollectNumberedListsData`, with no condition on either. Nothing in that path lets the opener say that only one kind is up for change.

That matters because the two kinds travel in one `TextLists` object. A caller today passes the application's own settings to `SetData` and reads them back through `GetData`, so anything altered on either tab ends up in those settings. If a command is only about bullets, an accidental change of the default numbered list goes along with it, and the caller can only undo that by keeping its own copy and comparing.

The choice belongs with the data, so I want it to be an argument of `SetData`. A separate property would raise the question of whether it has to be set before or after `SetData`, and would leave a reused form holding a stale restriction. With an argument, every call states the whole situation. I keep the one-argument `SetData` as its own method that forwards `ListKinds.All`, instead of giving the existing method an optional parameter, so its signature stays exactly as it is for code already compiled against it.

For the choice itself I prefer a small flags enum, `ListKinds`, with `Numbered`, `Bulleted` and `All`, over two booleans. Two booleans at a call site say nothing about which is which, and the pair false and false would look legitimate. The enum sits inside the form because it only has meaning for this dialog.

There are two places where the restriction has to act. The visible one is the `Enabled` state of each control, so the user sees at once that a tab is not up for editing. The one that guarantees the result is the OK handler, which must not collect from a control whose kind is not editable. Disabling alone would probably be enough in practice, but reading a control back may not reproduce exactly what went in, for instance if it picks a default when none is set. Skipping the collection means the working copy keeps the values `SetData` gave it, whatever the control does internally.

I still fill the disabled control with its data. Hiding the tab is the obvious alternative, but removing pages and putting them back on the next `SetData` is more state to keep right, and seeing the current settings is harmless. The cost is that a disabled control does not respond to scrolling or selection, so a long list shows only what fits. I accept that for a kind the caller has ruled out.

Take a caller whose settings have numbered default A and bulleted default B. The user moves the numbered default to A2 and the bulleted default to B2, then clicks OK. At present both collections run and the working copy ends up with A2 and B2. When the caller passes `ListKinds.Bulleted`, the numbered control is disabled, the handler collects only the bulleted side, and the working copy holds A and B2. With the one-argument call, both tests in the handler are true and the outcome is A2 and B2, as before.

Opening on a greyed-out tab would be a poor start, so a single editable kind also brings its tab forward. I do not want to rely on the name or depth of the tab control, so `ShowTabOf` climbs from the list control through its parents and selects any `TabPage` it meets whose parent is a `TabControl`. If the layout uses some other container, the loop simply finds nothing and the dialog opens as it otherwise would. Whether the controls really sit in standard tab pages should be checked once by opening the form. With both kinds editable I leave the selected tab alone.

An invalid choice needs a clear answer. A value of 0 would give a dialog in which nothing can be edited but OK still looks meaningful, and a value such as 4 names no kind at all. Both throw `ArgumentOutOfRangeException`, and so does a mix like 5, because a stray bit more likely signals a mistake than an intention. The check comes before the copy, so a rejected call leaves the working copy, the controls and the earlier restriction as they were.

The field `_editableKinds` starts as `ListKinds.All`. If the form is shown without any `SetData` call, OK therefore still collects from both controls. Each successful `SetData` also assigns both `Enabled` states instead of only switching one off, so a form restricted to bullets and later filled through the one-argument call has both tabs usable again. The order in the OK handler stays bulleted first and numbered second, inside the same try block, so a failure in the first still skips the second and is shown the same way.

The comment at the top of the file says that OK pulls from both controls, which stops being true once a kind can be excluded. I reword it to speak of the editable tabs and to say what happens to the other kind, since it is the description a caller is likely to read first.

Tests should pin down the returned settings more than the looks. With `ListKinds.Numbered`, clicking OK must leave the bulleted custom lists and default ID as given, and the mirror case must hold for `ListKinds.Bulleted`. A restricted call followed by an unrestricted one should end with both controls enabled. The values 0, 4 and 5 should throw and leave earlier data in place. A last case should confirm that the one-argument call still collects both kinds.

@@ -2,8 +2,10 @@
  * Lets the user edit the numbered and bulleted list settings of a TextLists object in a dialog.
  * SetData copies the caller's object into a private working copy and passes the system lists,
  * custom lists and default IDs to the two tab controls. Clicking OK pulls the custom lists and
- * default IDs back from both controls into that copy, and GetData copies it out. Call SetData
- * before showing the form and GetData after it closes.
+ * default IDs back from the editable tabs into that copy, and GetData copies it out. Both kinds
+ * of list are editable unless the caller restricts them in SetData; a kind that is not editable
+ * is shown disabled and keeps the values it was given. Call SetData before showing the form and
+ * GetData after it closes.
  */
 using System;
 using System.Data;
@@ -14,7 +16,25 @@
 {
     public partial class FormConfigBullets : Form
     {
+        #region Types
+        /// <summary>
+        /// The kinds of list that the user may edit in the dialog.
+        /// </summary>
+        [Flags]
+        public enum ListKinds
+        {
+            Numbered = 1,
+            Bulleted = 2,
+            All = Numbered | Bulleted
+        }
+        #endregion
+
         #region Members
+        /// <summary>
+        /// Kinds collected when OK is clicked; the controls of the other kinds are disabled.
+        /// </summary>
+        ListKinds _editableKinds = ListKinds.All;
+
         /// <summary>
         /// Working copy owned by the form; the constructor creates it so that SetData and GetData
         /// never see null.
@@ -38,7 +58,22 @@
         #region Public Functions
         public void SetData(Interface.TextLists data)
         {
+            SetData(data, ListKinds.All);
+        }
+        /// <summary>
+        /// Fills the form and lets the user edit only the given kinds of list. The other kind is
+        /// shown disabled, and clicking OK leaves its settings as they are in data.
+        /// </summary>
+        public void SetData(Interface.TextLists data, ListKinds editableKinds)
+        {
+            if (editableKinds == 0 || (editableKinds & ~ListKinds.All) != 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(editableKinds), editableKinds,
+                    "At least one valid kind of list must be editable.");
+            }
+
             _data.CopyFrom(data);
+            _editableKinds = editableKinds;
 
             // Numbered lists.
             _ucConfigNumberedLists.SetData(data.SystemNumberedLists,
@@ -47,6 +82,8 @@
             // Bulleted lists.
             _ucConfigBulletedLists.SetData(data.SystemBulletedLists,
                 data.CustomBulletedLists, data.DefaultBulletID);
+
+            ApplyEditableKinds();
         }
         public void GetData(Interface.TextLists data)
         {
@@ -57,6 +94,35 @@
         #endregion
 
         #region Private Functions
+        private bool CanEdit(ListKinds kind)
+        {
+            return (_editableKinds & kind) != 0;
+        }
+
+        private void ApplyEditableKinds()
+        {
+            _ucConfigNumberedLists.Enabled = CanEdit(ListKinds.Numbered);
+            _ucConfigBulletedLists.Enabled = CanEdit(ListKinds.Bulleted);
+
+            // With both kinds editable, the selected tab is left alone.
+            if (_editableKinds == ListKinds.Numbered)
+                ShowTabOf(_ucConfigNumberedLists);
+            else if (_editableKinds == ListKinds.Bulleted)
+                ShowTabOf(_ucConfigBulletedLists);
+        }
+
+        // Selects the tab page that contains the control, if there is one.
+        private static void ShowTabOf(Control control)
+        {
+            for (Control current = control; current != null; current = current.Parent)
+            {
+                var page = current as TabPage;
+                var tabs = page?.Parent as TabControl;
+                if (tabs != null)
+                    tabs.SelectedTab = page;
+            }
+        }
+
         // Numbered lists.
         private void CollectNumberedListsData()
         {
@@ -99,10 +165,12 @@
             try
             {
                 // Bulleted lists.
-                CollectBulletedListsData();
+                if (CanEdit(ListKinds.Bulleted))
+                    CollectBulletedListsData();
 
                 // Numbered lists.
-                CollectNumberedListsData();
+                if (CanEdit(ListKinds.Numbered))
+                    CollectNumberedListsData();
             }
             catch (Exception ex)
             {
